A reflection can only be set up by choosing its height, offset and opacity one by one, so every place that offers reflections has to invent its own numbers. We want a small set of ready-made looks that can be applied in one step: off, subtle, standard (today's defaults) and floating with a gap. A style should also tell which look its settings amount to, or that they are custom. Turning the reflection off must keep the other settings, and asking for "custom" should be refused. The description of the offset should match how it is drawn. Existing defaults and saved styles stay as they are.

The style holds one switch and three numbers, each backed by an attached property. The defaults for the numbers, 0.8 for height, 0.0 for offset and 0.7 for opacity, stand as bare literals in the static constructor. Nothing in the class says which combinations make a sensible reflection, so anyone who wants to offer a choice has to pick three numbers and remember to set DrawReflection as well. Two places doing this would probably drift apart, and neither could tell afterwards which look a style has.

The knowledge of what a good reflection looks like belongs next to the properties that define it. I add a public enum, ReflectionPreset, with None, Subtle, Standard, Floating and Custom, and a private table that gives the numbers for the three looks that draw something. ApplyPreset writes a row of that table into the style, and CurrentPreset reads the style and finds the matching row.

I considered storing the chosen preset as a fifth attached property. That would add a value to what styles save, and it could contradict the numbers: somebody applies Subtle, then changes Opacity, and the stored name is now wrong. Deriving the preset from the settings avoids both problems. It also means that CreateThemeStyle and CopyReflectionFrom need no attention, because a copy with the same switch and numbers amounts to the same preset by itself.

The Standard look should be exactly what a style gets by default. If I typed 0.8, 0.0 and 0.7 a second time in the table, a later change to one default would silently turn every untouched style into a custom one. So the three defaults become constants, used both by the registrations and by the Standard row. The registered values, names and types do not move, and the registration of the Reflection switch, which carries no metadata, is left alone. The table is a static field with an initializer, which runs before the body of the static constructor, and it depends only on constants, so the order of initialization is harmless.

The offset needs care, because its comment calls it a proportion of the height of the original. The renderer does something else: it moves the reflection by the height of the bounds plus style.Offset, with no multiplication. A value of 0.1 is therefore a tenth of a drawing unit and not ten percent of the shape. The floating look depends on this, since a gap chosen as a proportion would be practically invisible. I use 4.0 there and correct the comment to say that the offset is in the same units as the bounds. I do not change the meaning of the property, as that would move reflections in existing documents.

Take a style with the reflection on and its numbers at 0.8, 0.0 and 0.7. Today a caller who wants the gap has to set Offset and probably Opacity by hand, and the class has no word for the result. With the new members CurrentPreset gives Standard for that style. After ApplyPreset with Floating the height is still 0.8, the offset is 4.0 and the opacity is 0.5, and CurrentPreset gives Floating. If the caller then sets Opacity to 0.6, no row matches and the answer is Custom.

None deserves its own path. It only sets DrawReflection to false and leaves the three numbers untouched, so a reflection tuned by hand comes back unchanged when someone sets DrawReflection to true again. On the reading side the switch is checked first, so a style that draws nothing is None whatever its numbers are. Every other preset sets the switch to true, because choosing a look and seeing nothing would be surprising.

Custom is an answer and not a request: there are no numbers to apply for it. ApplyPreset throws ArgumentOutOfRangeException for it, and for any undefined enum value, before it touches a property, so a refused call leaves the style as it was. This is also why I prefer a read-only property with a separate method over one settable property. A setter that rejects a value its own getter returns would be an unpleasant trap.

The comparison of the numbers is exact. Usually I am wary of that with doubles, but nothing is computed here: the values compared are the same short constants that ApplyPreset wrote. A value such as 0.35 should also survive being written as text and read back, though how the base style stores numbers is worth a quick check. A tolerance would mainly blur the line between a preset and a deliberate small adjustment.

Tests should apply each of the three drawn looks and check the switch, all three numbers and the preset reported back. One should confirm that None keeps a hand-set height of, say, 0.6, and another that Custom throws and changes nothing. A last one should turn the reflection on in a fresh style and expect Standard, which pins the link between the defaults and the table. Existing readers of Height, Offset and Opacity keep getting the values they get today until somebody applies a preset.

@@ -4,6 +4,18 @@
 
 namespace MineTro.Data.Styles
 {
+/// <summary>
+/// Ready-made reflection settings. Custom stands for settings that match none of them.
+/// </summary>
+public enum ReflectionPreset
+{
+None,
+Subtle,
+Standard,
+Floating,
+Custom
+}
+
 /// <summary>
 /// Applies a style to the reflected style.
 /// </summary>
@@ -13,6 +25,17 @@
 private static AttachedProperty heightProperty;
 private static AttachedProperty offsetProperty;
 private static AttachedProperty opacityProperty;
+
+private const double DefaultHeight = 0.8;
+private const double DefaultOffset = 0.0;
+private const double DefaultOpacity = 0.7;
+
+private static readonly PresetValues[] presets =
+{
+new PresetValues { Preset = ReflectionPreset.Subtle, Height = 0.35, Offset = 0.0, Opacity = 0.4 },
+new PresetValues { Preset = ReflectionPreset.Standard, Height = DefaultHeight, Offset = DefaultOffset, Opacity = DefaultOpacity },
+new PresetValues { Preset = ReflectionPreset.Floating, Height = 0.8, Offset = 4.0, Opacity = 0.5 }
+};
 
 ///<summary>
 ///Constructor
@@ -36,9 +59,9 @@
 static ReflectionStyle()
 {
 reflectionProperty = AttachedProperty.RegisterProperty("Reflection", "MineTro.Data.ReflectionStyle", typeof(bool));
-heightProperty = AttachedProperty.RegisterProperty("Height", "MineTro.Data.ReflectionStyle", typeof(Double), new AttachedPropertyMetadata(0.8));
-offsetProperty = AttachedProperty.RegisterProperty("Offset", "MineTro.Data.ReflectionStyle", typeof(Double),new AttachedPropertyMetadata(0.0));
-opacityProperty = AttachedProperty.RegisterProperty("Opacity", "MineTro.Data.ReflectionStyle", typeof(Double), new AttachedPropertyMetadata(0.7));
+heightProperty = AttachedProperty.RegisterProperty("Height", "MineTro.Data.ReflectionStyle", typeof(Double), new AttachedPropertyMetadata(DefaultHeight));
+offsetProperty = AttachedProperty.RegisterProperty("Offset", "MineTro.Data.ReflectionStyle", typeof(Double), new AttachedPropertyMetadata(DefaultOffset));
+opacityProperty = AttachedProperty.RegisterProperty("Opacity", "MineTro.Data.ReflectionStyle", typeof(Double), new AttachedPropertyMetadata(DefaultOpacity));
 }
 
 ///<summary>
@@ -51,7 +74,7 @@
 }
 
 ///<summary>
-///Vertical offset of reflection, as proportion to height of original.
+///Vertical gap between original and reflection, in the same units as the bounds of the original.
 ///</summary>
 public Double Offset
 {
@@ -68,6 +91,38 @@
 set { SetStyleProperty(opacityProperty, value); }
 }
 
+///<summary>
+///The preset that the current settings amount to, or Custom if there is none.
+///</summary>
+public ReflectionPreset CurrentPreset
+{
+get
+{
+if (!DrawReflection) return ReflectionPreset.None;
+PresetValues match = Array.Find(presets, p => p.Height == Height && p.Offset == Offset && p.Opacity == Opacity);
+return match == null ? ReflectionPreset.Custom : match.Preset;
+}
+}
+
+///<summary>
+///Switches the reflection to a preset. None only turns it off and keeps the other settings.
+///Custom has no settings of its own and cannot be applied.
+///</summary>
+public void ApplyPreset(ReflectionPreset preset)
+{
+if (preset == ReflectionPreset.None)
+{
+DrawReflection = false;
+return;
+}
+PresetValues values = Array.Find(presets, p => p.Preset == preset);
+if (values == null) throw new ArgumentOutOfRangeException("preset");
+Height = values.Height;
+Offset = values.Offset;
+Opacity = values.Opacity;
+DrawReflection = true;
+}
+
 public override Data.Style CreateThemeStyle()
 {
 ReflectionStyle l = Clone() as ReflectionStyle;
@@ -76,6 +131,14 @@
 l.Offset = Offset;
 l.Opacity = Opacity;
 return l;
+}
+
+private class PresetValues
+{
+public ReflectionPreset Preset;
+public double Height;
+public double Offset;
+public double Opacity;
 }
 
 internal void CopyReflectionFrom(ReflectionStyle s)
